The YDM endpoint's table of open devices breaks down in two ways. Connection strings are compared with case, but device notifications report the path lower-cased. A device opened under a path with capitals is never matched to its notification, and the same device can be opened twice if the path is given in different cases. The table is also used from several threads without any locking, so two simultaneous Connect calls can both open one device. An old instance's Dispose can also free a device another instance now holds. The table should treat paths case-insensitively, be safe across threads, and only release entries that belong to the caller.

The endpoint keeps one static dictionary, `_connectedDevices`, keyed by connection string and shared by every instance. It has two jobs. Connect checks it first and throws "Already connected: " plus the connection string when the key is present. The notification handler looks the reporting device up in it so that subscribers of StateChanged receive the open instance. Both jobs depend on the key comparison and on nobody else touching the dictionary at the same moment, and neither holds today.

The first problem is case. The dictionary uses the default ordinal comparer. DeviceMatch lower-cases `dbcc_name` before the lookup, while Connect stores whatever string the caller passed. The file's own doc comment says so: a connection string containing capitals is never found by the notification path. Device interface paths on Windows routinely contain capitals, so this is not a corner case.

Take an instance connected with "\\?\USB#VID_AAAA&PID_BBBB#1#{guid}". When that device is unplugged, the handler lower-cases the name to "\\?\usb#vid_aaaa&pid_bbbb#1#{guid}" and ContainsKey returns false. StateChanged fires with a null endpoint, so the subscriber cannot tell which open instance went away.

The same comparison weakens the duplicate guard. Connecting once with the capitalised path and again with the lower-cased path passes the guard twice, and the device is opened by two instances.

The second problem is threading. Device change notifications come from the window-message side of the WinUSB base, probably on a different thread from the callers of Connect and Dispose. Dictionary is not safe for a read racing a write.

There is also a plain check-then-act race in Connect. The guard runs first, then PreConnect, base.Connect and PostConnect open the device, and only afterwards is the entry added. Two Connect calls for the same string on two threads can both pass the guard, both open the device, and then the second Add throws ArgumentException from the dictionary instead of the intended InvalidOperationException. By that point the device is already open twice.

Dispose has its own flaw. It removes the entry for its connection string without checking whose entry it is. Suppose an instance is disposed without Disconnect, so `_endPointInfo` is still set, and another instance then opens the same device. A second Dispose on the first instance removes the new owner's entry. The device is then unguarded and invisible to notifications while still open.

For case, the fix is to build the dictionary with StringComparer.OrdinalIgnoreCase. Ordinal ignore-case is the right comparer for device paths. Culture-sensitive comparison has no meaning for them, and lower-casing every key on insert would change what the table stores and what callers might see. The notification handler can keep lower-casing the path it hands to GetEndPointInfo, so the EndPointInfo in the notification argument stays exactly as it is today. Only the lookup stops depending on case.

For threading, I add one private static lock object and route every read and write of the table through small static helpers that take it. That keeps the locking in one region instead of scattered across Connect, Dispose and DeviceMatch. A ConcurrentDictionary would make single operations safe, but it cannot close the gap between the guard and the registration, because the device is opened in between and I do not want to hold a lock while the base opens hardware.

So the guard becomes a reservation. A second static set, also case-insensitive, holds connection strings whose Connect has passed the guard but not finished. Under the lock, ReserveConnection throws the same InvalidOperationException with the same text if the string is either connected or pending, and otherwise records it as pending. Connect then opens the device outside the lock. On success, CompleteConnection moves the string from the pending set into the dictionary. If PreConnect, base.Connect or PostConnect throws, a catch releases the reservation and rethrows.

The rethrow means callers still get the original exception. A failed attempt no longer leaves anything behind, which matches today, where nothing was registered on failure. I deliberately do not change what happens to the half-opened device when PostConnect fails. That behaviour is outside this task.

The pending entry stays out of `_connectedDevices` while opening is in progress. Notifications arriving during that window therefore still report a null endpoint, as they do now, rather than handing out an instance that is not yet usable.

For Dispose, the helper removes the entry only when the registered instance is the same object as the one disposing, using ReferenceEquals. Repeated Dispose, Disconnect followed by Dispose, and a Dispose on an instance whose Connect failed all become harmless to other owners. The Disconnect comment about ordering stays true, because Dispose still locates the entry through `_endPointInfo.ConnectionString`. The header comment, the field comment, the Connect comments and the DeviceMatch doc comment all describe the old lower-case mismatch or the old registration step, so each of them needs rewording.

Some edges are worth checking. A null connection string still throws ArgumentNullException from the dictionary in ReserveConnection, as ContainsKey did before. The exception type and message for duplicates are unchanged, and the case-insensitive comparer only widens which strings count as duplicates, which is the point. GetDeviceLocations and GetEndPointInfo are untouched, so enumerating locations with no device attached still returns an empty list.

A test should pin down three things. Connecting the same device under two casings throws on the second call. A notification whose name differs only in case resolves to the open instance. A stale Dispose does not release another instance's entry. These probably need either hardware or reflection into the private helpers, so the helpers are kept static and free of device I/O to make that reachable.

@@ -2,9 +2,13 @@
  * Opens USB devices of one interface class through the WinUSB base, allowing one open instance per
  * connection string, and forwards device change notifications to StateChanged subscribers. The
  * static constructor subscribes once to the base DeviceChanged notification for this class.
- * Connect refuses a connection string that is already in the static table, then opens the device
- * and adds the instance to the table. Disconnect and Dispose remove the instance from the table
- * again. Notifications are matched to open instances by their lower-cased device path.
+ * Connect refuses a connection string that is already in the static table or is still being opened
+ * by another instance, then opens the device and adds the instance to the table. Connection strings
+ * are compared without regard to case, so paths that differ only in capitals count as the same
+ * device. Disconnect and Dispose remove the instance from the table again, but only the entry that
+ * belongs to that instance. Notifications are matched to open instances by their device path in the
+ * same case-insensitive way. All access to the table is serialised, since notifications may arrive
+ * on a different thread from the callers of Connect and Dispose.
  */
 #region Using Directives
 
@@ -38,9 +42,18 @@
         private EndPointInfo _endPointInfo;
         /// <summary>
         /// Static, so one table is shared across all instances; it is both the duplicate guard for
-        /// Connect and the lookup used by notifications.
+        /// Connect and the lookup used by notifications. Keys are compared without regard to case,
+        /// because notifications report the device path lower-cased while callers may pass it in
+        /// any case. Only read or write it while holding _registryLock.
         /// </summary>
         private static IDictionary<string, IComEndPoint> _connectedDevices;
+        /// <summary>
+        /// Connection strings whose Connect has passed the duplicate guard but has not yet finished
+        /// opening the device. Holding them here keeps two concurrent Connect calls for the same
+        /// device from both getting past the guard.
+        /// </summary>
+        private static ISet<string> _pendingConnections;
+        private static readonly object _registryLock = new object();
 
         private static event EndPoint.EndPointStateChangeDelegate StateChanged;
 
@@ -49,7 +62,8 @@
         static YDMEndPoint()
         {
             _deviceClassGuid = new Guid("{854A97CA-99CE-41B7-A243-6012A95AF863}".ToLower());
-            _connectedDevices = new Dictionary<string, IComEndPoint>();
+            _connectedDevices = new Dictionary<string, IComEndPoint>(StringComparer.OrdinalIgnoreCase);
+            _pendingConnections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             DeviceChanged += YDMEndPoint_DeviceChanged;
 
             ListenForDeviceChanged(_deviceClassGuid);
@@ -63,18 +77,26 @@
 
         public override void Connect(EndPointInfo devInfo)
         {
-            // A connection string that is already registered throws before the device is opened,
-            // so the same device cannot be opened twice.
-            if (_connectedDevices.ContainsKey(devInfo.ConnectionString))
-                throw new InvalidOperationException("Already connected: " + devInfo.ConnectionString);
-            PreConnect(devInfo);
-            base.Connect(devInfo);
-            _endPointInfo = devInfo;
-            PostConnect(devInfo);
-            
-            // Registering here, after the guard above, is what makes a second Connect with the
-            // same connection string throw until Disconnect or Dispose removes the entry.
-            _connectedDevices.Add(devInfo.ConnectionString, this);
+            // A connection string that is already registered or still being opened throws before
+            // the device is opened, so the same device cannot be opened twice.
+            ReserveConnection(devInfo.ConnectionString);
+            try
+            {
+                PreConnect(devInfo);
+                base.Connect(devInfo);
+                _endPointInfo = devInfo;
+                PostConnect(devInfo);
+            }
+            catch
+            {
+                // Opening failed, so the device stays free for another attempt.
+                ReleaseReservation(devInfo.ConnectionString);
+                throw;
+            }
+
+            // Registering here turns the reservation into a table entry, which makes a second
+            // Connect with the same connection string throw until Disconnect or Dispose removes it.
+            CompleteConnection(devInfo.ConnectionString, this);
             Log.GetLibLog().Debug("Connecting to endpoint [" + typeof(YDMEndPoint).ToString() + "]. EndPointInfo: " + devInfo.ToString());
         }
 
@@ -92,8 +114,8 @@
         public override void Dispose()
         {
             // Free the device for others
-            if (_endPointInfo != null && _connectedDevices.ContainsKey(_endPointInfo.ConnectionString))
-                _connectedDevices.Remove(_endPointInfo.ConnectionString);
+            if (_endPointInfo != null)
+                UnregisterConnection(_endPointInfo.ConnectionString, this);
             base.Dispose();
         }
 
@@ -118,6 +140,73 @@
 
         #endregion
 
+        #region Connection Registry
+
+        /// <summary>
+        /// Claims a connection string for the calling Connect. Throws when the device is already
+        /// open or another Connect is still opening it.
+        /// </summary>
+        private static void ReserveConnection(string connectionString)
+        {
+            lock (_registryLock)
+            {
+                if (_connectedDevices.ContainsKey(connectionString) || _pendingConnections.Contains(connectionString))
+                    throw new InvalidOperationException("Already connected: " + connectionString);
+                _pendingConnections.Add(connectionString);
+            }
+        }
+
+        /// <summary>
+        /// Drops a reservation whose Connect failed, so the device can be tried again.
+        /// </summary>
+        private static void ReleaseReservation(string connectionString)
+        {
+            lock (_registryLock)
+            {
+                _pendingConnections.Remove(connectionString);
+            }
+        }
+
+        /// <summary>
+        /// Turns a reservation into a table entry once the device is open.
+        /// </summary>
+        private static void CompleteConnection(string connectionString, IComEndPoint endPoint)
+        {
+            lock (_registryLock)
+            {
+                _pendingConnections.Remove(connectionString);
+                _connectedDevices.Add(connectionString, endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for a connection string, but only when it belongs to the given
+        /// instance, so a stale Dispose cannot free a device that another instance has opened since.
+        /// </summary>
+        private static void UnregisterConnection(string connectionString, IComEndPoint endPoint)
+        {
+            lock (_registryLock)
+            {
+                IComEndPoint registered;
+                if (_connectedDevices.TryGetValue(connectionString, out registered) && ReferenceEquals(registered, endPoint))
+                    _connectedDevices.Remove(connectionString);
+            }
+        }
+
+        /// <summary>
+        /// Returns the open instance for a device path, ignoring case, or null when none is open.
+        /// </summary>
+        private static IComEndPoint FindConnection(string devicePath)
+        {
+            lock (_registryLock)
+            {
+                IComEndPoint registered;
+                return _connectedDevices.TryGetValue(devicePath, out registered) ? registered : null;
+            }
+        }
+
+        #endregion
+
         #region QueryLocation Method
         public static IList<EndPointInfo> GetDeviceLocations()
         {
@@ -138,8 +227,8 @@
 
         /// <summary>
         /// Any notification for this class GUID returns true, whether or not an instance is open at
-        /// that path, in which case endPoint stays null. The path is lower-cased but the stored
-        /// keys are not, so a connection string containing capitals is never found here.
+        /// that path, in which case endPoint stays null. The path is lower-cased, but the table
+        /// ignores case, so a connection string stored with capitals is still found here.
         /// </summary>
         private static bool DeviceMatch(PRIVIVAN.Win32.NativeAPI.User32.DEV_BROADCAST_DEVICEINTERFACE devInt, out IComEndPoint endPoint)
         {
@@ -149,8 +238,7 @@
                 string devicePath = devInt.dbcc_name.ToLower();
 
                 //We can't pull our additional parameters here but since we have all of the connected devices, match the device path
-                if(_connectedDevices.ContainsKey(devicePath))
-                    endPoint = _connectedDevices[devicePath];
+                endPoint = FindConnection(devicePath);
 
                 return true;
             }
